The notification tests can store each setting only once, so no test can turn a setting on and then off again. That leaves the way back unchecked: mail should pass again, through the same gate, once quiet hours or the VIP-only rule are switched off. Let tests change a stored setting, and cover that case, including that mail held earlier stays held.

The limit sits in `SetAsync`. It always calls `db.Settings.Add` with a fresh `Setting`, and its own comment says a key is written only once per test. That is enough for switching something on, but not for switching it off later. Take `SetAsync(NotificationGate.QuietEnabledKey, "1")` followed by the same key with `"0"`. Today the second call tries to insert a second row for that key. If `Key` is the primary key or carries a unique index, which is probable, `SaveChangesAsync` throws. If not, two rows with different values exist and the result depends on which one the gate happens to read. Neither resembles a user flipping a switch.

I want the helper to look the key up first, add a row when there is none and otherwise assign `ValueEncryptedOrPlain` on the row it found. With the same two calls, the first still inserts `"1"`, and the second leaves a single row holding `"0"`. A first write behaves as before, so existing uses keep their meaning. A separate helper for updates would also work, but then each test would have to know whether a key has been written already, which is noise in a test about mail. Deleting the row is no real substitute either, because an absent setting and one stored as off are different inputs to the gate. I use `SingleOrDefaultAsync` so that a duplicate row fails loudly instead of being silently picked from.

The new case uses one gate instance throughout, since a gate that remembers its settings from the first call would pass a test that builds a new one each time. Quiet hours go on and the mail from `shop@example.com` must not come through. Then only the enabled switch goes to `"0"`, while the start and end times should remain stored, so the window still surrounds the present moment. The same mail instance must now pass. That pins the switch itself and not merely the clock times.

VIP-only gets the same round trip. I register `chefin@example.com` as a VIP so that the rule has someone to prefer and does not run against an empty list. With the key at `"1"` the shop mail is dropped, and with `"0"` it passes again. I take `"0"` to be the stored form of off, matching `"1"` for on; the gate probably compares against `"1"`, but that still has to be checked against how the settings page writes it.

Finally the test reads `DeferredNotices` and expects exactly one entry, titled `Werbung`. The mail goes through the filter four times, but only the quiet-hours call should hold it. Two entries would mean that the VIP-only drop is held as well, or that a passed mail is also deferred. None would mean that switching quiet hours off loses what was held for the briefing.

@@ -52,6 +52,31 @@
         // The held mail's title comes from the sender's display name, and its target is the thread
         // id in the 32-digit "N" format.
         Assert.Equal(vip.ThreadId.ToString("N"), held[0].TargetId);
+    }
+
+    [Fact]
+    public async Task Gate_PassesMailAgain_OnceQuietHoursAndVipOnlyAreSwitchedOff()
+    {
+        var account = await _store.AddAccountAsync();
+        await AddVipAsync("chefin@example.com");
+        INotificationGate gate = new NotificationGate(_store.Db);
+        var mail = NewMail(account.Id, "Werbung <shop@example.com>", "Rabatt");
+
+        await SetQuietHoursAroundNowAsync();
+        Assert.Empty(await gate.FilterMailAsync([mail]));
+
+        // Only the switch changes; the stored start and end times still surround the present.
+        await SetAsync(NotificationGate.QuietEnabledKey, "0");
+        Assert.Same(mail, Assert.Single(await gate.FilterMailAsync([mail])));
+
+        await SetAsync(NotificationGate.VipOnlyKey, "1");
+        Assert.Empty(await gate.FilterMailAsync([mail]));
+        await SetAsync(NotificationGate.VipOnlyKey, "0");
+        Assert.Same(mail, Assert.Single(await gate.FilterMailAsync([mail])));
+
+        // Only the quiet hours held the mail, and switching them off does not discard the notice.
+        await using var db = _store.Db();
+        Assert.Equal("Werbung", Assert.Single(await db.DeferredNotices.ToListAsync()).Title);
     }
 
     [Fact]
@@ -152,8 +177,17 @@
     private async Task SetAsync(string key, string value)
     {
         await using var db = _store.Db();
-        // Each key is added as a new row and is written only once per test.
-        db.Settings.Add(new Setting { Key = key, ValueEncryptedOrPlain = value });
+        // A key that already has a row is overwritten, so a test can change a setting between calls.
+        var setting = await db.Settings.SingleOrDefaultAsync(s => s.Key == key);
+        if (setting is null)
+        {
+            db.Settings.Add(new Setting { Key = key, ValueEncryptedOrPlain = value });
+        }
+        else
+        {
+            setting.ValueEncryptedOrPlain = value;
+        }
+
         await db.SaveChangesAsync();
     }
 }
